The flow tests cover the Android layout in only one place: the test that reaches play with PlayGameBtn and presses an arrow key. Settings, first-entry help and the end panel run only through the PC path. HelpGameCanvas is listed among the panels but no test ever expects it. A layout bug that showed the PC help panel on Android, or broke settings there, would pass unnoticed. These flows should run on both layouts, with each layout's own play and help panels expected. The Android test should also confirm that Escape neither pauses play nor freezes time.

The Panels array lists thirteen canvases, and OnlyShown requires every one of them to have an alpha of exactly 1 or exactly 0. That makes the list the definition of what the flow can show. Two entries on it, HelpGameCanvas and CameraCanvas, belong to the Android layout. CameraCanvas is expected exactly once, in AndroidLayoutShowsTheTouchPanelAndIgnoresKeys. HelpGameCanvas is never expected anywhere. It is only ever checked as "must be 0", and outside the Android test that check runs while the PC layout is active. So the Android help panel could stay hidden forever, or the PC help panel could appear on Android, and nothing would fail.

The cause is how the tests get into play. Most of them call Play(), which probably comes from GameTest and reaches play on the default PC layout. Only the Android test spells out the other route: Host.Load, then setting "plataform" to "Android" before the first frame, then Host.Frame, a PlayGameBtn call, the TriggerInitCanvas touch and 1.1 s of run time. That sequence lives inside one test, so no other test can reuse it. Every flow past the first panel is therefore PC-only.

What I want is an option for choosing the layout when reaching play, so the layout-sensitive tests can run once per layout. xUnit already supports this through [Theory] with [InlineData(false)] and [InlineData(true)]. No new import is needed, because Xunit is already in the using list. A bool parameter named android reads plainly in the test names and keeps each row self-describing.

The helper, PlayOn(bool android), is the Android test's setup lifted out and made conditional. It calls Host.Load("phase1"). It sets the platform only when android is true, because I don't know that any other value of "plataform" is valid, and the PC tests never set it. It calls Host.Frame, then either Call("Canvas", "PlayGameBtn") or Host.Key(KeyCode.Space), then touches TriggerInitCanvas and runs 1.1 s. It finishes with OnlyShown on that layout's play panel. Every test that uses it therefore fails right away if play was never reached, instead of failing later with a confusing panel mismatch.

Next to PlayOn I add two small lookups. PlayPanel returns "CameraCanvas" for Android and "CameraCanvasPC" otherwise. HelpPanel returns "HelpGameCanvas" or "HelpGameCanvasPC". Spelling the names out in each theory with a ternary would repeat the pairing in every test. Keeping it in one place means a test cannot pair the Android play panel with the PC help panel by mistake.

I considered changing Play() itself, or making every test a theory. Play() lives in the shared base class, and other test classes may depend on how it behaves now, so this file should not reshape it. Not every test makes sense on both layouts either. EscapePausesAndResumesOnlyInPlay and the second half of the help test depend on the Escape key. The Android test name says Android ignores keys, so those stay PC-only. The start-point test and the timer test read PC-specific things such as CameraPcTimerTxt. WinSavesThePhaseCompleteAndOnlyABetterScore is about stored scores, not layouts. So only three flows become theories: settings, first-entry help and game end.

SettingsShowTheStoredVolumesAndTheSlidersStoreNewOnes keeps all its assertions. It now starts with PlayOn(android) instead of Play(). The stored 0.25 on SliderSoundEffect, the default 0.5 on SliderSoundTrack, and the stored levels and track volume after the slider calls are checked on both layouts. The track-slider default depends on a fresh store in each run. xUnit builds a new instance of the test class for every InlineData row, so if GameTest resets the store in its constructor, which the existing default-0.5 check already seems to rely on, each row starts clean. That is probably so, but it still has to be confirmed against GameTest.

For help, I leave HelpShowsByItselfOnlyOnAFirstEntryAndEndsBackInPlayOrPause unchanged, because its pause round-trip needs Escape. Next to it I add a theory, FirstEntryHelpUsesTheLayoutsOwnPanel, that covers only the first-entry part. It touches TriggerHelpCanvas and expects OnlyShown(HelpPanel(android)) with Time.timeScale at 0. It then calls HelpEndPlayerBtn and expects OnlyShown(PlayPanel(android)) with the time scale back at 1. This is the check that was missing. For the android row, the expected panel is "HelpGameCanvas" at alpha 1, with "HelpGameCanvasPC" at 0. Today no test ever asks for that combination.

GameEndShowsTheEndPanelKillsThePlayerAndZoomsBackIn also becomes a theory. The end panel, isAlive, layer 9 and the camera priorities (zoom-out at 10 before the event, then zoom-in 10 and zoom-out 2 after it) should not depend on the layout. Running the test on Android confirms that the touch panel really gives way to EndGameCanvas. For the android row, OnlyShown("EndGameCanvas") also demands that CameraCanvas is back at 0 after PlayOn saw it at 1, which never happens in the PC row.

The Android test now uses PlayOn(true) for its setup. I keep its explicit OnlyShown("CameraCanvas") even though PlayOn already checks the same thing. The test is about that panel, and the literal name documents it. The test also gains the Escape check that its name promises. After the arrow key, pressing Escape must leave CameraCanvas as the only panel shown and keep Time.timeScale at 1. Today the test proves only that the touch panel is shown and that the arrow key creates no axe clone. Pause through Escape is exercised only on PC, where Escape does pause. Its comment is rewritten to match the new setup and the new check.

Here is an example of the difference. Suppose the first-entry help on Android showed HelpGameCanvasPC. Today every test still passes, because no test opens help on Android. With the new theory, the android row finds HelpGameCanvas at 0 where it expects 1. OnlyShown's message then names "HelpGameCanvas", which the loop reaches before "HelpGameCanvasPC". The android row fails and the false row passes. As a second example, suppose Escape on Android froze time at 0. The Android test's new final assertion would fail on that 0 where it expects 1. Today the test ends before Escape is ever pressed.

The header comment says the file covers the Android layout. That stays true but undersells the change, so I extend it to say that settings, first-entry help and the end panel run on both layouts through PlayOn. The summary on Panels still holds and needs no change.

What the theories should pin down: each layout reaches its own play panel, the first-entry help panel matches the layout and returns to that layout's play panel, settings behave the same on both layouts, and the game end hides the layout's play panel. Nothing existing is loosened. Every assertion that was there still runs, and the PC row of each converted theory repeats what the Fact checked before, plus PlayOn's play-panel check.

@@ -1,7 +1,8 @@
 /*
  * Walks a phase through its panel states: start, ready, go, play, pause, settings, help, loading,
  * end and win. It also covers the Android layout, a start point that skips the intro, the camera
- * zoom on game end and saving on a win. Most checks go through OnlyShown, which demands that
+ * zoom on game end and saving on a win. Settings, first-entry help and the end panel run on both
+ * the PC and the Android layout through PlayOn. Most checks go through OnlyShown, which demands that
  * exactly one listed canvas be fully visible. Input comes from simulated keys, named triggers
  * touched by the Player, Canvas methods called by name and EventManager events. The timer text and
  * Time.timeScale show whether play is running or frozen.
@@ -25,6 +26,39 @@
         // canvas name is passed as the failure message, so a stray visible canvas is identified by
         // name.
         foreach (string p in Panels) Assert.True(Alpha(p) == (p == panel ? 1 : 0), p);
+    }
+
+    /// <summary>
+    /// The play panel of a layout: the touch panel on Android, the key panel on PC.
+    /// </summary>
+    static string PlayPanel(bool android)
+    {
+        return android ? "CameraCanvas" : "CameraCanvasPC";
+    }
+
+    /// <summary>
+    /// The help panel of a layout.
+    /// </summary>
+    static string HelpPanel(bool android)
+    {
+        return android ? "HelpGameCanvas" : "HelpGameCanvasPC";
+    }
+
+    /// <summary>
+    /// Loads phase1 and brings it into play on the chosen layout. On Android the platform is set
+    /// before the first frame and the PlayGameBtn call stands in for the Space key. Play is reached
+    /// when the layout's play panel is the only one shown.
+    /// </summary>
+    void PlayOn(bool android)
+    {
+        Host.Load("phase1");
+        if (android) Set("Canvas", "plataform", "Android");
+        Host.Frame();
+        if (android) Call("Canvas", "PlayGameBtn");
+        else Host.Key(KeyCode.Space);
+        Touch("Player", "TriggerInitCanvas");
+        Host.Run(1.1f);
+        OnlyShown(PlayPanel(android));
     }
 
     [Fact]
@@ -53,18 +87,17 @@
     [Fact]
     public void AndroidLayoutShowsTheTouchPanelAndIgnoresKeys()
     {
-        Host.Load("phase1");
-        // The platform is set before the first frame. The PlayGameBtn call stands in for the Space
-        // key, and an arrow key after picking up the axe must throw nothing.
-        Set("Canvas", "plataform", "Android");
-        Host.Frame();
-        Call("Canvas", "PlayGameBtn");
-        Touch("Player", "TriggerInitCanvas");
-        Host.Run(1.1f);
+        // PlayOn sets the platform before the first frame and starts with PlayGameBtn, ending on
+        // the touch panel. An arrow key after picking up the axe must throw nothing, and Escape
+        // neither pauses nor stops the time.
+        PlayOn(true);
         OnlyShown("CameraCanvas");
         Touch("Player", "PlayerWeaponsAxe");
         Host.Key(KeyCode.RightArrow);
         Assert.Null(O("axe(Clone)"));
+        Host.Key(KeyCode.Escape);
+        OnlyShown("CameraCanvas");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -106,11 +139,13 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void SettingsShowTheStoredVolumesAndTheSlidersStoreNewOnes()
-    {
-        Play();
-        // A stored effects level of 0.25 appears on its slider, while the track slider shows the
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SettingsShowTheStoredVolumesAndTheSlidersStoreNewOnes(bool android)
+    {
+        PlayOn(android);
+        // On either layout, a stored effects level of 0.25 appears on its slider, while the track slider shows the
         // default 0.5. The slider calls pass their value as text and update both the stored level
         // and the track source's volume.
         Db.DbUpdate_SoundEffectEnable(0.25f);
@@ -151,6 +186,22 @@
         OnlyShown("CameraCanvasPC");
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FirstEntryHelpUsesTheLayoutsOwnPanel(bool android)
+    {
+        PlayOn(android);
+        // The trigger opens the help panel of the chosen layout, never the other one, and freezes
+        // play. Its end button brings back that layout's play panel at time scale 1.
+        Touch("Player", "TriggerHelpCanvas");
+        OnlyShown(HelpPanel(android));
+        Assert.Equal(0, Time.timeScale);
+        Call("Canvas", "HelpEndPlayerBtn");
+        OnlyShown(PlayPanel(android));
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void ALoadAfterTheEndingZoneShowsOnlyTheLoadingPanel()
     {
@@ -162,12 +213,15 @@
         OnlyShown("LoadingCanvas");
     }
 
-    [Fact]
-    public void GameEndShowsTheEndPanelKillsThePlayerAndZoomsBackIn()
-    {
-        Play();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GameEndShowsTheEndPanelKillsThePlayerAndZoomsBackIn(bool android)
+    {
+        PlayOn(android);
         Assert.Equal(10, C<Cinemachine.CinemachineVirtualCamera>("VcamZoomOut").Priority);
-        // GameEnd clears isAlive and puts the Player on layer 9. It also swaps camera priorities:
+        // On either layout, GameEnd replaces the play panel, clears isAlive and puts the Player
+        // on layer 9. It also swaps camera priorities:
         // zoom-in rises to 10 while zoom-out drops from 10 to 2.
         EventManager.TriggerEvent("GameEnd");
         OnlyShown("EndGameCanvas");
